Code that holds both a stored emitter channel configuration and a newly received one cannot ask this writer which columns differ between them. The writer only builds the complete set of column values for one record, and only for its own use, so a caller has to repeat the column mapping to find out. Callers should be able to get the differing columns with their new values. With no usable stored record, every column counts as different. Callers also need a way to disregard the etag. Normal writing must stay as it is.

GetDataDictionary is where an emitter channel configuration becomes column names and values. It takes one IDataObject, converts it to EmitterChannelConfigData and returns a map with one entry per column. It is protected, so code outside the writer's class hierarchy cannot call it. Nothing in that mapping relates one record to another, so a caller who wants to know whether a received configuration really differs has to write its own comparison and keep it in step with the columns.

The comparison belongs beside the mapping, because the mapping already decides which properties count and under which names. I am adding a public method, GetChangedColumns, that takes a stored and an incoming record, builds both maps through GetDataDictionary and returns the entries of the incoming map whose values differ. If someone later maps another column, it is compared without any further work. Writing out a comparison per property would create a second list of columns, which is exactly the duplication I want to spare callers.

The result is a Dictionary<string, object> rather than a bool or a list of names. It has the same shape as the map the writer already produces, it answers the yes-or-no question through its Count, and it gives the caller the new values without another lookup. The parameters are IDataObject, the type GetDataDictionary itself accepts, so both methods treat their input by the same rule.

The etag needs a choice. It probably changes whenever the source reissues a record, even when nothing a user would recognise has changed. Some callers want to see that difference and others want to disregard it, so I am adding an optional ignoreEtag parameter that defaults to false. The default reports every difference, and passing true leaves the etag out of the result altogether, even when other columns have changed. A caller who then stores those values has to deal with the etag itself, so the parameter's description says that it is left out.

Skipping the etag means recognising its key in the map. I keep that name in one static field, etagColumn, taken from the same ToString() expression the mapping uses today, and the mapping's own Etag entry uses the field as well. The key therefore has the same text as before, and the entry and the check for it cannot drift apart.

Take a stored record with Name "Warm", Etag "e1" and SortOrder 1, and an incoming one with Name "Warm White", Etag "e2" and everything else equal. Today the writer can only turn each of them into a full map, and the caller is left to compare the two. With GetChangedColumns the result holds Name with "Warm White" and Etag with "e2". With ignoreEtag set to true it holds only Name. If the etag is the only difference, the default call returns one entry and the call with ignoreEtag returns an empty map.

The missing stored record is the case that is easy to get wrong. GetDataDictionary returns an empty map for null and for an object of another type, so the stored side then has no keys at all. If I read a missing key as null, a new record whose Xid is null would seem to have an unchanged Xid. I therefore use TryGetValue and skip a column only when the key exists and the values are equal. A null stored record then yields every incoming column, including Xid with null. The reverse case follows from the same rule: a null or mismatched incoming record has no columns to report, so the result is empty. Because the method now depends on that empty map, I am saying so in the comment above the early return.

The values are held as object, so == would compare references and two boxed numbers with the same value would look different. The static object.Equals compares them by value and accepts null on either side. Strings compare exactly, so a change of case in Name counts as a change. The mapped properties are probably all simple values; a collection among them would compare by reference, and that is worth checking.

The writer is registered elsewhere through its Instance property, and that use is unaffected, since the method keeps no state and the override keeps its signature. Tests should pin down two equal records giving an empty map, a single changed column, an etag-only difference with and without ignoreEtag, a null stored record with a null Xid, and a null incoming record. They should compare keys and values and not rely on the order of the entries.

@@ -1,7 +1,8 @@
 /*
  * Maps an emitter channel configuration record to the emitter channel config table. The columns
  * cover its ID, name, parent, etag, sort order, channel configuration type, CCT mixing strategy
- * and Xid. A single writer instance is created on first use.
+ * and Xid. A single writer instance is created on first use. The same mapping also serves to
+ * tell which columns differ between a stored and an incoming record.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DBDataProviders;
@@ -13,6 +14,9 @@
 	public class EmitterChannelConfigSQLiteDataWriter : SQLiteDataWriterBase
 	{
         private static readonly object objectLock = new object();
+
+        // Shared by the column map and by GetChangedColumns, which has to recognise this key.
+        private static readonly string etagColumn = SQLiteDBInfo.EmitterChannelConfigTableColumns.Etag.ToString();
 
         private static EmitterChannelConfigSQLiteDataWriter instance;
         
@@ -47,11 +51,42 @@
             }
         }
 
+		/// <summary>
+		/// Compares two emitter channel configurations column by column. The result is keyed by
+		/// column name and holds the incoming value of each column that differs.
+		/// </summary>
+		/// <param name="storedObject">The record to compare against. If it is null or of another
+		/// type, every column of the incoming record counts as changed.</param>
+		/// <param name="incomingObject">The record that supplies the new values. If it is null or
+		/// of another type, the result is empty.</param>
+		/// <param name="ignoreEtag">True to leave the etag out of the comparison and the result.</param>
+		public Dictionary<string, object> GetChangedColumns(IDataObject storedObject, IDataObject incomingObject, bool ignoreEtag = false)
+		{
+			Dictionary<string, object> storedColumns = GetDataDictionary(storedObject);
+			Dictionary<string, object> changedColumns = new Dictionary<string, object>();
+
+			foreach (KeyValuePair<string, object> column in GetDataDictionary(incomingObject))
+			{
+				if (ignoreEtag && column.Key == etagColumn) continue;
+
+				// A missing key means there is no stored record, which is not the same as a
+				// stored null, so both conditions are needed to call a column unchanged.
+				object storedValue;
+				if (storedColumns.TryGetValue(column.Key, out storedValue)
+					&& object.Equals(storedValue, column.Value)) continue;
+
+				changedColumns.Add(column.Key, column.Value);
+			}
+
+			return changedColumns;
+		}
+
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 		{
 			EmitterChannelConfigData dataObjectConverted = dataObject as EmitterChannelConfigData;
 			// The early return keeps the initializer below from dereferencing a null converted
-			// object. Mismatched types and null both give a new empty map.
+			// object. Mismatched types and null both give a new empty map. GetChangedColumns
+			// depends on that to treat a missing stored record as having no columns.
 			if(dataObjectConverted == null) return new Dictionary<string, object>();
 
 			// The collection initializer calls Add for each pair, so a repeated key would throw
@@ -63,7 +98,7 @@
 				{ SQLiteDBInfo.EmitterChannelConfigTableColumns.Name.ToString(),			    dataObjectConverted.Name },
 				{ SQLiteDBInfo.EmitterChannelConfigTableColumns.ParentID.ToString(),			dataObjectConverted.ParentID },
 				{ SQLiteDBInfo.EmitterChannelConfigTableColumns.ParentType.ToString(),			dataObjectConverted.ParentType },
-				{ SQLiteDBInfo.EmitterChannelConfigTableColumns.Etag.ToString(),				dataObjectConverted.Etag },
+				{ etagColumn,																	dataObjectConverted.Etag },
 				{ SQLiteDBInfo.EmitterChannelConfigTableColumns.SortOrder.ToString(),			dataObjectConverted.SortOrder },
 				{ SQLiteDBInfo.EmitterChannelConfigTableColumns.ChannelConfigType.ToString(),	dataObjectConverted.ChannelConfigType },
 				{ SQLiteDBInfo.EmitterChannelConfigTableColumns.CctMixingStrategy.ToString(),	dataObjectConverted.CctMixingStrategy },
